The test helpers can make an oriented photo and drop it into the phone's media library, but they cannot check anything that comes back out. A test cannot list the pictures the app saved there. It also cannot tell how a picture would look on the phone once its EXIF orientation is applied, so tests of rotated or mirrored photos can only compare console text. We need two things. Tests should be able to list the media library's pictures in a stable order. They should also be able to ask which quarters of a picture show red as displayed, so the orientation handling gets checked against real pixels.

`Photo` writes a white JPEG whose stored top-left quarter is red. It then splices an APP1 EXIF block with the orientation tag in right after the SOI marker and saves the file under the folder named by the `MEDIA_LIBRARY` environment variable. `NewUser` points that variable at a fresh temporary directory. So each test starts with an empty library and fills it only through `Photo`. That covers the input side completely. Nothing in the helpers covers the output side.

For a photo app built around orientation, the interesting question is where the red corner ends up. That means where it sits in what the phone shows, or in the file the app writes back to the library. Today a test would have to decode the JPEG itself, read the EXIF tag and work out the rotation inline. That would be repeated in every test that cares.

I want two helpers. The first lists the library: every file in the folder, sorted ordinally by full path, so tests can index into the result without depending on file-system enumeration order. I am not filtering by extension. I can't be sure the app always writes `.jpg`, and a test can filter for itself.

The second reports the red quarters of a picture as they would be displayed. The library folder is read in two places, so I am pulling the environment lookup into a small `MediaLibrary()` method. `Photo` now builds its path from that method, and the listing uses it too. The path `Photo` returns is unchanged. `NewUser` still sets the variable directly, because that is where the value is created, not read.

For the quarter check I open the file with `SKCodec.Create`, which SkiaSharp already provides. `SKBitmap.Decode(codec)` gives the stored pixels without applying orientation. `codec.EncodedOrigin` gives the EXIF orientation, and it comes back as `TopLeft` when there is no tag. That split is what I need. I sample stored pixels and then map each stored quarter to its displayed position myself.

I considered applying the rotation to a whole bitmap and sampling that instead. But mapping four quarter positions is far less code and is exact for a two-by-two grid. The mapping per origin, with stored quarter (x, y) going to displayed (x', y'), is:
- TopRight mirrors to (1−x, y).
- BottomRight turns to (1−x, 1−y).
- BottomLeft mirrors to (x, 1−y).
- LeftTop transposes to (y, x).
- RightTop, the quarter turn clockwise, gives (1−y, x).
- RightBottom gives (1−y, 1−x).
- LeftBottom, the quarter turn anticlockwise, gives (y, 1−x).
- TopLeft and anything else stay put.

Sampling is one pixel at the centre of each stored quarter, at (x·W/2 + W/4, y·H/2 + H/4). This keeps the sample away from the red/white edge, where JPEG ringing blurs colours. A pixel counts as red when its red channel is at least 200 and green and blue are at most 80. That comfortably separates the quality-95 red from white. For the default 60 by 30 photo the samples sit at (15, 7), (45, 7), (15, 22) and (45, 22). Only (15, 7) lies inside the red rectangle that runs from 0 to 30 across and 0 to 15 down.

Concretely, `Photo(0)` has no EXIF block. The origin is TopLeft, and the result is "top-left". `Photo(6)` keeps the same stored pixels but has origin RightTop. The stored quarter (0, 0) maps to (1, 0), so the result is "top-right", which matches a quarter turn clockwise. `Photo(3)` gives "bottom-right". `Photo(5)` transposes (0, 0) onto itself and gives "top-left", while `Photo(8)` gives "bottom-left".

The result names the displayed quarters as "top-left", "top-right", "bottom-left" or "bottom-right". They are sorted ordinally and joined with ", " so a symmetrised picture yields one stable string, such as "bottom-left, top-left" for a mirrored left half. The word "none" is used when nothing is red, so an assertion never has to compare against an empty string.

Existing callers are untouched. `Photo` keeps its signature and file names, and `Run`, `Page` and `Find` don't change. The new helpers need `System.Collections.Generic` for the list. A test should pin the mapping down by asserting `RedQuarters(Photo(n))` for n from 0 to 8 against the nine expected corners. That pins the helper first, before any test leans on it for checking the app's saved output found through `Pictures()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -57,8 +58,27 @@
         }
 
         /// <summary>
+        /// The folder that stands for the phone's media library in this run.
+        /// </summary>
+        public static string MediaLibrary()
+        {
+            return Environment.GetEnvironmentVariable("MEDIA_LIBRARY");
+        }
+
+        /// <summary>
+        /// Every file in the media library, in ordinal order of path, so a test can find what the
+        /// app saved.
+        /// </summary>
+        public static string[] Pictures()
+        {
+            string[] files = Directory.GetFiles(MediaLibrary());
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>
         /// A white JPEG with its stored top-left quarter red and an EXIF orientation tag (none
-        /// for 0).
+        /// for 0). RedQuarters tells where that quarter is shown once the tag is applied.
         /// </summary>
         public static string Photo(int orientation, int width = 60, int height = 30)
         {
@@ -71,7 +91,7 @@
             byte[] jpeg = bitmap.Encode(SKEncodedImageFormat.Jpeg, 95).ToArray();
             byte[] exif = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'M', (byte)'M', 0, 42,
                 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0, 0, 0 };
-            string path = Path.Combine(Environment.GetEnvironmentVariable("MEDIA_LIBRARY"), "photo" + orientation + ".jpg");
+            string path = Path.Combine(MediaLibrary(), "photo" + orientation + ".jpg");
             using FileStream file = File.Create(path);
             file.Write(jpeg, 0, 2);
             if (orientation > 0)
@@ -79,5 +99,39 @@
             file.Write(jpeg, 2, jpeg.Length - 2);
             return path;
         }
+
+        /// <summary>
+        /// The quarters of a picture that are red as the phone shows it, after its EXIF
+        /// orientation: "top-left", "top-right", "bottom-left" or "bottom-right", in ordinal
+        /// order joined by ", ", or "none".
+        /// </summary>
+        public static string RedQuarters(string path)
+        {
+            using SKCodec codec = SKCodec.Create(path);
+            using SKBitmap bitmap = SKBitmap.Decode(codec);
+            List<string> quarters = new List<string>();
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 2; x++)
+                {
+                    // The middle of the stored quarter, clear of JPEG blur at the edges.
+                    SKColor colour = bitmap.GetPixel(x * bitmap.Width / 2 + bitmap.Width / 4, y * bitmap.Height / 2 + bitmap.Height / 4);
+                    if (colour.Red < 200 || colour.Green > 80 || colour.Blue > 80)
+                        continue;
+                    (int shownX, int shownY) = codec.EncodedOrigin switch
+                    {
+                        SKEncodedOrigin.TopRight => (1 - x, y),
+                        SKEncodedOrigin.BottomRight => (1 - x, 1 - y),
+                        SKEncodedOrigin.BottomLeft => (x, 1 - y),
+                        SKEncodedOrigin.LeftTop => (y, x),
+                        SKEncodedOrigin.RightTop => (1 - y, x),
+                        SKEncodedOrigin.RightBottom => (1 - y, 1 - x),
+                        SKEncodedOrigin.LeftBottom => (y, 1 - x),
+                        _ => (x, y),
+                    };
+                    quarters.Add((shownY == 0 ? "top" : "bottom") + "-" + (shownX == 0 ? "left" : "right"));
+                }
+            quarters.Sort(StringComparer.Ordinal);
+            return quarters.Count == 0 ? "none" : string.Join(", ", quarters);
+        }
     }
 }
